Each row in the friends list decides its "received request" layout in five separate places. The same status string comparison is written out for the two text widths, the click area, the Accept/Decline buttons and the row height. The row's second line is chosen by a four-way nested conditional buried inside a long call. This makes it easy for the layout pass and the draw pass to drift apart, or for the text widths and the buttons to disagree. Each row should decide this once and read clearly. Nothing the player sees should change.

The friend list is laid out twice with the same method: once with draw false, which only advances a.y to get the content height, and once with draw true, which paints and handles clicks. Inside the foreach over a group, the row compares entry.status with "received" six times: five for layout and once more inside the subtitle expression. Two of those comparisons set the caption widths, a.rw - 214 against 116 or 76. One sets the click area, which is the band shortened by 146 for received rows. One gates the Accept and Decline buttons. The last picks the row advance, 80 against 68. Only that last one runs in both passes. All five must agree, or a received row gets buttons drawn over text, a click area that overlaps Accept, or a height that differs from what the draw pass paints.

The second caption line is worse to read. It nests four conditionals: friends shows the activity or "Offline", received shows "Friend request", sent shows "Awaiting reply", and everything else shows "Blocked". All of that sits inline between the width expression and the font size of a single Caption call. Anyone adding a status has to unpick that expression and also find the separate received checks.

My plan is to compute the received flag once at the top of each loop iteration, before the draw branch. That way the layout pass and the draw pass read the same value for the row advance. The subtitle moves into a small private static method that switches on entry.status and returns the same four texts in the same precedence. The switch keeps the old fall-through, so any status other than friends, received or sent still reads "Blocked". The method sits right after the group drawer. A comment on the flag explains why it matters: it drives the widths, the click area and the height together.

I considered changing the signature so the group label or a row-kind enum is passed in. Received rows only ever come from the RECEIVED group, so that might seem natural. But the layout keys on each entry's own status, not on the group, and the sections method filters by status with lambdas. Keeping the decision per entry changes nothing about how groups are built. I also left the literal widths 214, 116, 76 and 146 alone. The doc comment on the method already quotes 68 and 80 as numbers, and moving the widths into constants is a separate question from removing the repeated test.

I also left the sections method's Where filters untouched. They select which members enter each group and do not affect how a row is drawn. Folding them into a helper would touch five more lines without removing a real source of drift.

Two examples show the behaviour is unchanged. A friend with status "friends", online true and activity "In a match" gets a first caption width of a.rw - 116, a second width of a.rw - 76, the subtitle "In a match" in Mint, the full band as the click area and an advance of 68. That holds before and after. A member with status "received" and online false gets both widths at a.rw - 214, the subtitle "Friend request" in Muted, a click box a.rw - 146 wide, the two buttons at a.rw - 142 and an advance of 80. That is also identical. An unexpected status such as "pending" falls to "Blocked" under both the nested conditional and the switch default. Under both, it gets a 68 row with no buttons.

The colour still follows entry.online and not the status, so a received row from an online player stays Mint, as it does today. The selection logic, the anchor computation and the hubBusy gating are outside what I touch and keep their current expressions. The existing doc comment's arithmetic is still accurate: two online friends take 36 + 2×68 + 12 = 184.

A test should build a FriendGroupLayout, run the sections method with draw false over one received member and one sent member in requests mode, and assert that a.y equals 36 + 80 + 12 + 36 + 68 + 12. That pins the shared height logic. The subtitle method can be checked directly for each of the four statuses plus an unknown one, including an online and an offline friend.

@@ -317,6 +317,9 @@
             a.y = a.y + 36f;
             foreach (Member entry in group)
             {
+                // Received rows carry the stacked Accept/Decline column, which sets their text
+                // widths, click area and height; both passes read this one flag.
+                bool received = entry.status == "received";
                 if (draw)
                 {
                     Rect band = Box(0f, a.y, a.rw, 62f);
@@ -342,11 +345,11 @@
                     }
                     // Received rows get narrower text so it stays clear of the 142-wide
                     // Accept/Decline column at the right edge.
-                    Caption(Box(68f, a.y + 2f, a.rw - (entry.status == "received" ? 214 : 116), 32f), entry.name, 20, Ivory, TextAnchor.MiddleLeft);
-                    Caption(Box(68f, a.y + 31f, a.rw - (entry.status == "received" ? 214 : 76), 24f), entry.status == "friends" ? (entry.online ? entry.activity : "Offline") : entry.status == "received" ? "Friend request" : entry.status == "sent" ? "Awaiting reply" : "Blocked", 16, entry.online ? Mint : Muted, TextAnchor.MiddleLeft);
+                    Caption(Box(68f, a.y + 2f, a.rw - (received ? 214 : 116), 32f), entry.name, 20, Ivory, TextAnchor.MiddleLeft);
+                    Caption(Box(68f, a.y + 31f, a.rw - (received ? 214 : 76), 24f), FriendStatusLine(entry), 16, entry.online ? Mint : Muted, TextAnchor.MiddleLeft);
                     // For received rows the click area stops 146 short of the edge, so pressing
                     // Accept or Decline does not also toggle the selection.
-                    if (MenuHit(entry.status == "received" ? Box(0f, a.y, a.rw - 146f, 62f) : band, !hubBusy))
+                    if (MenuHit(received ? Box(0f, a.y, a.rw - 146f, 62f) : band, !hubBusy))
                     {
                         // Clicking the selected row deselects it; any pending confirmation is
                         // dropped either way.
@@ -356,15 +359,29 @@
                     // anchor is the row's position inside the visible scroll area: the list top
                     // plus the row offset minus the scroll amount.
                     if (selectedFriend == entry.name) { a.chosen = entry; a.anchor = a.top + a.y - friendScroll.y; }
-                    if (entry.status == "received")
+                    if (received)
                     {
                         if (GoldAction(Box(a.rw - 142f, a.y + 5f, 140f, 34f), "Accept", !hubBusy, 18)) Relation("confirm", entry.name);
                         if (RosterLink(Box(a.rw - 142f, a.y + 39f, 140f, 31f), "Decline", !hubBusy, TextAnchor.MiddleCenter)) Relation("remove", entry.name);
                     }
                 }
-                a.y = a.y + (entry.status == "received" ? 80f : 68f);
+                a.y = a.y + (received ? 80f : 68f);
             }
             a.y = a.y + 12f;
+        }
+        /// <summary>
+        /// Second line of a friend row: the activity, or "Offline", for friends, and a fixed phrase
+        /// for received and sent; any other status reads as blocked.
+        /// </summary>
+        private static string FriendStatusLine(Member entry)
+        {
+            switch (entry.status)
+            {
+                case "friends": return entry.online ? entry.activity : "Offline";
+                case "received": return "Friend request";
+                case "sent": return "Awaiting reply";
+                default: return "Blocked";
+            }
         }
         /// <summary>
         /// Resets a.y, then lays out either the online and offline friend groups or the requests
